The image folder is picked once, at startup, as the first drive from D to Z that exists, and nothing lets the program or a user point it somewhere else, such as a drive with more free space. Please make the image folder selectable at run time, with the same checks as startup. A drive that fails those checks must never stay selected.

Today the only code that sets saveDirectory is the static constructor. It loops over the drive letters and, for each drive whose root exists, writes saveDirectory, saveFilePath and appConfigFilePath before it demands read/write permission on the folder. A failed demand hits `continue`, but by then the three paths already point at the rejected drive. If every later drive is missing or also fails, the fields keep that rejected folder and not D:\ORMBackup. The fallback promised at the top of the file therefore only holds when no drive root exists at all. There is also no way to choose a folder after startup. A caller could assign saveDirectory directly, but saveFilePath and appConfigFilePath would then be stale, even though their doc comment says saveFilePath always follows saveDirectory.

I want one public static method, SetSaveDirectory, that takes a folder path, checks it, and only then updates all three paths together. It returns true on success. On failure it returns false and changes nothing. The constructor loop then becomes a call to it for each drive's ORMBackup folder and returns on the first success. This keeps the checks in a single place, so startup and later choices cannot drift apart. It also makes a rejected drive leave the defaults untouched, which repairs the fallback. I prefer this to a public setter-like method that merely recomputes the derived paths, because that would bypass the existence and permission checks the constructor already applies.

For the checks, the method confirms that Path.GetPathRoot of the folder exists, so a missing drive is refused. It then builds the FileIOPermission and demands it. A relative path has an empty root, so Directory.Exists refuses it. An empty string, or a path the permission constructor will not accept, throws ArgumentException or NotSupportedException. I catch those together with SecurityException and return false, so a bad path from a settings dialog cannot crash the caller. The folder itself does not need to exist, because New already creates saveDirectory before writing OEM.ini. The file names, OEMSYS.ORM and OEM.ini, are not touched.

Two examples. With only C: and E: present and the demand passing, the old loop rejects D: on Directory.Exists and picks E:\ORMBackup. The new loop does the same, because GetPathRoot of D:\ORMBackup is D:\, which does not exist. Now take C: and E: present with the demand on E:\ORMBackup failing. The old code ends with saveDirectory equal to E:\ORMBackup and saveFilePath equal to E:\ORMBackup\OEMSYS.ORM. The new code ends with D:\ORMBackup and D:\ORMBackup\OEMSYS.ORM. That difference is the only change a caller of the existing members would notice.

Tests should cover several cases. SetSaveDirectory on a temporary absolute folder returns true and moves saveFilePath and appConfigFilePath under it, after which New writes OEM.ini there. A relative path, and a path on a missing drive letter, each return false and leave all three paths exactly as they were. The existing tests read the paths through OpenMethod's static fields, so they still follow whichever folder is chosen. The doc comment on saveFilePath and the comment inside the loop both need rewording to match the new behaviour.

@@ -37,10 +37,39 @@
 		public static string saveFileName;
 
 		/// <summary>
-		/// Always saveDirectory + "\\" + saveFileName; the static constructor recomputes it
-		/// whenever it moves saveDirectory.
+		/// Always saveDirectory + "\\" + saveFileName; the static constructor and SetSaveDirectory
+		/// recompute it whenever they move saveDirectory.
 		/// </summary>
 		public static string saveFilePath;
+
+		/// <summary>
+		/// Moves the image folder to directory, an absolute path such as E:\ORMBackup, and
+		/// recomputes saveFilePath and appConfigFilePath from it. Returns false and leaves every
+		/// path as it was when the root of directory does not exist, the path is not accepted, or
+		/// the read/write demand fails. The folder itself is created later by New.
+		/// </summary>
+		public static bool SetSaveDirectory(string directory)
+		{
+			try
+			{
+				if (!Directory.Exists(Path.GetPathRoot(directory)))
+				{
+					return false;
+				}
+				FileIOPermission permission = new FileIOPermission(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, directory);
+				permission.Demand();
+			}
+			catch (Exception)
+			{
+				// ArgumentException or NotSupportedException for a path that is not accepted,
+				// SecurityException for a failed demand.
+				return false;
+			}
+			saveDirectory = directory;
+			saveFilePath = saveDirectory + "\\" + saveFileName;
+			appConfigFilePath = saveDirectory + "\\" + appConfigFileName;
+			return true;
+		}
 
 		#region 软件内配置
 		public static string appConfigFileName;
@@ -138,26 +167,13 @@
             string[] drives = driveLetters.Split(' ');
             foreach (var drive in drives)
             {
-                if (Directory.Exists(drive + ":\\"))
+                // A drive whose root is missing or whose demand fails is skipped without touching
+                // the paths, so a rejected drive never replaces the defaults; the first drive that
+                // passes is kept. Example: with only C: and E: present, D: is rejected and
+                // E:\ORMBackup is chosen.
+                if (SetSaveDirectory(drive + ":\\ORMBackup"))//存储目录
                 {
-                    saveDirectory = drive + ":\\ORMBackup";//存储目录
-                    saveFilePath = saveDirectory + "\\" + saveFileName;
-                    appConfigFilePath = saveDirectory + "\\" + appConfigFileName;
-
-                    // A SecurityException from the demand skips to the next drive; otherwise the
-                    // constructor returns at once, so the first drive that passes is kept.
-                    // Example: with only C: and E: present, Directory.Exists rejects D: and
-                    // E:\ORMBackup is chosen.
-                    FileIOPermission permission = new FileIOPermission(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, saveDirectory);
-                    try
-                    {
-                        permission.Demand();
-                    }
-                    catch (System.Security.SecurityException)
-                    {
-                        continue;
-                    }
-					return;
+                    return;
                 }
 
             }
